The reward video helper can load an ad through its CPM1 → CPM2 → Fill waterfall, but it gives callers no way to play what it loaded or to ask whether a video is ready. The `STATUS` field and its `Status_Loaded` value exist but are never updated. The opened, started, closed and left-application handlers are written but never subscribed. Callers should be able to ask whether a video is ready and play it through this class. As an opt-in, a closed video should trigger a fresh waterfall so the next one is ready without extra calls.

Right now the class covers only half of a reward video's life. `requestAd` picks the id for the current `STAGE` and subscribes three handlers on the shared `RewardBasedVideoAd`: loaded, failed-to-load and rewarded. It then calls `LoadAd`. On failure it walks down the tiers, and on success it tells the listener and resets `STAGE` to `Stage_CPM1`. After that nothing in this class can play the loaded video. A caller who wants to show it has to reach into `RewardBasedVideoAd.Instance` directly, which bypasses the singleton that owns the subscriptions and the waterfall state.

The class clearly expected more. There is a public static `STATUS` with the constants `Status_None` and `Status_Loaded`, but nothing ever assigns it, so it reads `Status_None` forever. There are also handlers for opened, started, closed and left-application that only log. `requestAd` never attaches them, so they never run. The gap is that the loaded state is not tracked and playback is not offered. The half-built pieces already point at both.

I want two public entry points: one that answers "is a video ready to play" and one that plays it and reports whether it did. Callers must call these by name, so the names follow the file's lower-camel convention: `isAdLoaded` and `showAd`, next to `requestAd` and the setters. `showAd` returns a bool rather than throwing or staying silent. A caller with nothing loaded should get a simple false and a log line through `ShowLogTool.WriteInLogQueue`, the way the empty-id path reports its problem.

For readiness I combine two sources. `STATUS` is this class's own bookkeeping, and the SDK's `IsLoaded()` is the truth about the native side. Trusting only `STATUS` would be wrong if the SDK dropped or expired the video. Trusting only `IsLoaded()` would make the `STATUS` field pointless and leave a window right after `showAd` where a second call could try to show again. So `isAdLoaded` returns true only when `rewardBasedVideo` is non-null, `STATUS` is `Status_Loaded`, and `IsLoaded()` agrees. The null check matches how `requestAd` treats `rewardBasedVideo` as something that may need fetching again.

The `STATUS` transitions need care. `HandleRewardBasedVideoLoaded` sets `Status_Loaded`, and it does this before the listener's `OnAdLoaded` runs. That way a listener that wants to play at once can call `showAd` from inside the callback and be accepted. `showAd` sets `Status_None` before calling `Show()`, so a double tap cannot show twice. `HandleRewardBasedVideoClosed` sets `Status_None` again, which covers any path where the video closes without our show call having reset it.

`requestAd` also clears `STATUS` right before it calls `LoadAd`, because a new load replaces whatever was loaded. I considered clearing it earlier, at the top of `requestAd`. The empty-id branch returns without loading anything, though, and I don't want a failed request with no id to hide a video that is in fact still loaded. So the reset sits next to the real load.

During the waterfall itself, `STATUS` stays `Status_None` throughout. Each retry goes through `requestAd` and resets it again. When Fill finally fails, the failure handler still reports to the listener and wraps `STAGE`, and `STATUS` was already `Status_None` from the last request. So the failure handler needs no change.

To make the closed handler do anything, `requestAd` has to subscribe the four lifecycle handlers. I use the same remove-then-add pattern already there for loaded, failed and rewarded: `OnAdOpening`, `OnAdStarted`, `OnAdClosed` and `OnAdLeavingApplication`, each paired with its existing handler. The comment above that block already explains why each handler is removed before it is added, and it stays true for the new pairs. Wiring these inside `requestAd`, rather than in the constructor, keeps every subscription in one place. It also survives `rewardBasedVideo` being re-fetched there.

The opt-in option is reload-on-close. Reward videos are single use, so a game that shows one usually wants the next one loading straight away. I add a private `reloadOnClose` flag, default false, with a `setReloadOnClose` setter in the style of `setAdListener`. I use a setter instead of another `getInstance` overload because the four-argument `getInstance` already overwrites every id and the listener on each call. Adding another parameter there would make that trap worse. It would also widen a signature that tests call with both three and four arguments.

When the flag is on, the closed handler resets `STAGE` to `Stage_CPM1` and calls `requestAd()`, which reuses the stored listener. After a successful load `STAGE` is normally already `Stage_CPM1`. But `STAGE` is public and static and callers do write to it, so the explicit reset guarantees the new waterfall starts at the first tier.

Because the default is false, existing callers see exactly today's behaviour on close: a log line and now a `STATUS` reset, nothing more. If the ids were never set, a reload after close falls into the empty-id branch. That branch already resets `STAGE` and reports "AdUnitId is empty or null" to the listener, which is acceptable.

Two examples. Say the ids are set and CPM1 loads. Today the listener gets `OnAdLoaded` with the CPM1 id, `STAGE` is 1, `STATUS` is 1 (`Status_None`), and there is no way to play the video through this class. With the new lines the same load leaves `STATUS` at 2 (`Status_Loaded`). `isAdLoaded()` returns true as long as the SDK also reports loaded, and `showAd()` returns true, sets `STATUS` back to 1 and plays the video. When the player closes it, the closed handler runs because it is now subscribed. With reload-on-close enabled, a new CPM1 request starts.

In the second example, the instance is built with `getInstance(null, null, null, listener)` and `requestAd()` is called. Before and after, that takes the empty-id path. The listener gets the failure, `STAGE` is `Stage_CPM1`, and `STATUS` is untouched. `showAd()` then returns false and logs, because `STATUS` is still `Status_None`. The test setup that resets `STAGE` and switches ids through `getInstance` is unaffected, since no existing signature or default changes.

A test should pin down these points. `showAd` returns false before any load. `STATUS` becomes `Status_Loaded` when the loaded handler fires, and is already set when the listener's `OnAdLoaded` runs. `STATUS` returns to `Status_None` after `showAd` and after the closed handler. The closed handler triggers a new request from `Stage_CPM1` only when the flag is set. A test should also check that calling `requestAd` repeatedly leaves a single subscription for each lifecycle handler, so one close runs the closed handler once, not once per request.

@@ -31,6 +31,10 @@
 	/// Static, so the waterfall position is shared by every caller and survives between requests.
 	/// </summary>
 	public static int STAGE = Stage_CPM1;
+    /// <summary>
+    /// Status_Loaded once a video has loaded and waits to be shown; back to Status_None when a new
+    /// load starts, when the video is shown, or when it is closed.
+    /// </summary>
     public static int STATUS = Status_None;
 
     private RewardBasedVideoAd rewardBasedVideo;
@@ -38,6 +42,9 @@
     private string adUnitId;
 
     private WKRewardVedioAdListener adListener;
+
+    // When true, closing a shown video starts a new request from CPM1.
+    private bool reloadOnClose = false;
 
     private static WKAdmobVedioAdTest instance;
 
@@ -84,6 +91,39 @@
 		this.admobAdFill = admobAdFill;
 	}
 
+	public void setReloadOnClose(bool reloadOnClose)
+	{
+		this.reloadOnClose = reloadOnClose;
+	}
+
+    /*
+     * 是否有已加载可展示的广告
+     */
+    public bool isAdLoaded()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return false;
+        }
+        return WKAdmobVedioAdTest.STATUS == Status_Loaded && rewardBasedVideo.IsLoaded();
+    }
+
+    /*
+     * 展示广告
+     */
+    public bool showAd()
+    {
+        if (!isAdLoaded())
+        {
+            ShowLogTool.WriteInLogQueue("showAd called but no reward video is loaded");
+            return false;
+        }
+        // Cleared before showing so a second call cannot show the same video again.
+        WKAdmobVedioAdTest.STATUS = Status_None;
+        rewardBasedVideo.Show();
+        return true;
+    }
+
     /*
      * 根据阶段得到对应的id
      */
@@ -179,6 +219,20 @@
 		rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
 		rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
 
+		rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+		rewardBasedVideo.OnAdOpening += this.HandleRewardBasedVideoOpened;
+
+		rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+		rewardBasedVideo.OnAdStarted += this.HandleRewardBasedVideoStarted;
+
+		rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+		rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
+
+		rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+		rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+
+		// A new load replaces whatever was loaded before.
+		WKAdmobVedioAdTest.STATUS = Status_None;
 		AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adId);
     }
@@ -186,6 +240,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         ShowLogTool.WriteInLogQueue("HandleRewardBasedVideoLoaded event received");
+        // Set before the listener runs so it may call showAd from OnAdLoaded.
+        WKAdmobVedioAdTest.STATUS = Status_Loaded;
         if (adListener != null)
         {
             // adUnitId is the id of the stage that was requested and has now loaded.
@@ -226,6 +282,13 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         ShowLogTool.WriteInLogQueue("HandleRewardBasedVideoClosed event received");
+        WKAdmobVedioAdTest.STATUS = Status_None;
+        if (reloadOnClose)
+        {
+            // The next chain always starts from the first tier, whatever STAGE was set to.
+            WKAdmobVedioAdTest.STAGE = Stage_CPM1;
+            requestAd();
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
